The narthecium tests say collecting a geneseed and refusing a grievously wounded marine are separate from healing, but neither checks it. Nothing shows that collection leaves the heal count, loadout and button label alone, or that a refused heal leaves the marine's health untouched.

In the first test Cernd heals Adalon twice and then clicks him once more while he is unwounded, which leaves one heal. He then collects Tazok's geneseed. The assertions after the collection cover the item, the log line, both sounds, the collecting flag and the disabled corpse collider. They never look at the heal count again. If collection wrongly went through the heal path, spending a heal or rewriting caWO1 and the button label, this test would still pass.

In the second test Anarg gets a chest wound of 2 and takes 3 damage. Cernd is then ordered to heal him. The test checks the grievous-wounds log line and that the count stays at 3, but not Anarg's health. A heal that is applied but not counted would slip through. I don't want to hard-code Anarg's health, because it depends on his starting value, which this file never states. So I read it through WhoAmI.GetHealth right after the damage and compare against that after the refused order. That keeps the check independent of the MarineSO defaults.

For the collection I pin all three views of the count, since the first part of the test already treats them as mirrors. Before the corpse click, GetHealsRemaining is 1. caWO1 should also be 1, because the comment says the Loadout tracks the same count, and the label should read "1". After collecting they should still be 1, 1 and "1". Today a drop to 0 there would go unnoticed. With the new lines it fails the test.

Nothing else in the file needs to change. The Anarg damage call now goes through a local variable, but it passes the same object and the same 3 damage. The grievous-wounds comment still holds, and I add one short comment for the collection checks. No existing assertion is loosened or removed. The new checks are inserted between the ones already there without reordering them, so the order in which existing failures are reported stays the same.

@@ -73,6 +73,11 @@
         Assert.Contains("Geneseed_Extraction", AudioSource.history);
         Assert.False(narthecium.GetCollecting());
         Assert.False(body.GetComponent<Collider2D>().enabled);
+        // Collecting spends no heal: the count, the Loadout's caWO1 and the button label all
+        // still show the 1 left after the heals.
+        Assert.Equal(1, narthecium.GetHealsRemaining());
+        Assert.Equal(1, Kit.Get<int>(GameObject.Find("Cernd").GetComponentInChildren<Loadout>(), "caWO1"));
+        Assert.Equal("1", GameObject.Find("Weapon Option 1 Button").GetComponentInChildren<TMP_Text>().text);
         session.Run("rclick -3 0");
         Assert.Single(Kit.Asset<InventorySO>().itemList);
 
@@ -97,11 +102,15 @@
         // A chest wound of 2 on Anarg's MarineSO makes the heal refused with the grievous-wounds
         // line, and no heal is spent.
         Kit.Asset<MarineSO>("Anarg").chestWound = 2;
-        Kit.Asset<TakeDamageMarines_GE>().Raise(GameObject.Find("Anarg"), 3);
+        GameObject anarg = GameObject.Find("Anarg");
+        Kit.Asset<TakeDamageMarines_GE>().Raise(anarg, 3);
+        int anargHealth = anarg.GetComponent<WhoAmI>().GetHealth();
         session.Run("rclick 0 3");
         session.Wait(2);
         Assert.Contains("<color=#ff4d4d>Anarg</color=#ff4d4d> has grevious wounds that cannot be healed with combat medicine!", Log());
         Assert.Equal(3, narthecium.GetHealsRemaining());
+        // The refused heal leaves Anarg's health where the damage put it.
+        Assert.Equal(anargHealth, anarg.GetComponent<WhoAmI>().GetHealth());
 
         GameObject gesen = GameObject.Find("Gesen");
         // Cernd first walks to 6,0. Gesen then takes 6 damage, and a heal ordered at 0,-3 is at
